Giving an insulation entry a dynamic tag overwrites the tag that came from its catalog record, and the old number is gone for good. After that nobody can tell whether the tag is the catalog's own, trace the entry back to its record, or undo the replacement. Keep the catalog tag available next to the current one, say whether a replacement is in force, and allow it to be taken back. Also let callers ask whether a given number denotes the entry, optionally accepting the catalog tag too. The current tag must read exactly as it does today.

The tag of an insulation entry lives in one place today, the auto-property Metka with a private setter. Two paths write to it. Reading the fixed struct stores str1.Metka there, next to Srednica and Grubosc, and IKatItem.SetDynamicMetka stores its argument there. The second write lands on top of the first, and the comment in that method says as much: the tag read from the file is replaced.

The consequence is a one-way step. Once a dynamic tag is set, the entry holds no trace of the number its record carries. Code that has the catalog number in hand cannot recognise the entry by it, code that looks at the entry cannot say whether the number it sees is the catalog's or an assigned one, and nobody can return to the earlier state short of parsing the record again.

Take a record with tag 140 on which SetDynamicMetka is called with 9001. Under the present lines Metka goes from 140 to 9001, and 140 is no longer stored in the property at all. Under the new lines Metka still goes from 140 to 9001, but MetkaZPliku keeps answering 140, MaDynamicznaMetke turns true, and UsunDynamicznaMetke returns true and brings Metka back to 140.

I store the two numbers separately and compute the current one from them. The field _metkaDynamiczna is a nullable int, MetkaZPliku holds what the struct supplied, and Metka returns the first if it has a value and the second otherwise. The null state doubles as the answer to whether a replacement is in force, so there is no separate flag that can drift out of step with the number.

The smaller alternative is to leave Metka as an auto-property and copy the file tag into a second one when the record is read. That preserves the number, but then whether a replacement exists can only be guessed by comparing the two, and the comparison is wrong when the assigned number happens to equal the catalog one. I prefer the form where the state is explicit: setting 140 on an entry whose file tag is 140 counts as a replacement until it is taken back.

Zero deserves the same care. It is an ordinary int, and I see nothing here that reserves it, so using it as a marker for "no dynamic tag" would silently ignore a call to SetDynamicMetka with 0. With the nullable field that call gives Metka the value 0, just as it does now, and the catalog number stays readable beside it.

Reading the record again needs a decision. Today a second read with the recognised code assigns str1.Metka over whatever is there, including a dynamic tag. To keep that result I clear _metkaDynamiczna at the point where the file tag is stored. If I left it alone, the old replacement would keep hiding the freshly read number, and Metka would answer differently from today after the same sequence of calls.

For recognising an entry by number I add MetkaIsMatch, which takes the number and a switch for the catalog tag. With file tag 140 and dynamic tag 9001, asking for 9001 is true either way, asking for 140 with the switch off is false, and asking for 140 with it on is true. The caller has to choose because a catalog number may meanwhile be assigned to some other entry, in which case two entries can answer yes. A search that wants the entry currently holding the number should run with the switch off first and widen only if that finds nothing.

UsunDynamicznaMetke reports whether it did anything. Calling it on an entry that never had a dynamic tag returns false and changes nothing, and so does a second call in a row. That makes it safe to run over a whole group of entries without checking each one first, while a caller who cares can still tell which entries are affected.

Existing callers should notice nothing. The wrapper around this class reads Metka from it and keeps receiving the number in force, and the group reader only constructs entries. The property keeps its name, its type and its public getter. Its setter is private, so no outside code can depend on it. The new members sit on the class alone: extending IKatItem or IMizIzolacja would oblige every other implementer to follow, which is too much for this need. Exposing them through the wrapper can come later if something outside the assembly wants them.

The comments have to move with the behaviour. The one in SetDynamicMetka says the file tag is replaced, which stops being true, so it now says that the given tag takes precedence while the other is kept. The description at the top of the class gains a sentence about the two tags, since that is where a reader learns what the entry takes from its struct and what is assigned afterwards.

A test should build an entry from a record with tag 140 and check that Metka and MetkaZPliku are both 140 and MaDynamicznaMetke is false. It should then set 9001 through the interface, check all three again, check the four combinations of number and switch on MetkaIsMatch, take the tag back and see 140, and confirm that taking it back again returns false. Separate cases belong to a dynamic tag of 0, to a dynamic tag equal to the catalog one, and to a second read after a replacement, which must leave the newly read tag in force.

@@ -4,6 +4,9 @@
  * two dimensions. The naming properties then derive from that name and from the parent group.
  * Parent and Owner are assigned from outside, and the answers that depend on the parent change
  * with them.
+ * The tag can also be replaced from outside. The one read from the file is kept beside the
+ * replacement, so the entry can still be traced to its record and the replacement can be taken
+ * back.
  */
 using System;
 using System.IO;
@@ -21,6 +24,11 @@
         /// IKatItem.CoTo.
         /// </summary>
         private uint _coto;
+        /// <summary>
+        /// The tag given to SetDynamicMetka, or null while the tag read from the file is in force.
+        /// Any number may be given, 0 included, so only null means that there is no replacement.
+        /// </summary>
+        private int? _metkaDynamiczna = null;
         private string _nazwa = String.Empty;
         private string _kodKat = String.Empty;
         private bool _nazwaProcessed;
@@ -46,7 +54,29 @@
 
         public double Srednica { get; private set; }
         public double Grubosc { get; private set; }
-        public int Metka { get; private set; }
+
+        /// <summary>
+        /// The tag in force: the one given to SetDynamicMetka if there is one, otherwise the one
+        /// read from the file.
+        /// </summary>
+        public int Metka
+        {
+            get { return _metkaDynamiczna ?? MetkaZPliku; }
+        }
+
+        /// <summary>
+        /// The tag read from the file. SetDynamicMetka does not change it.
+        /// </summary>
+        public int MetkaZPliku { get; private set; }
+
+        /// <summary>
+        /// True while a tag given to SetDynamicMetka is in force, even if it equals the one read
+        /// from the file.
+        /// </summary>
+        public bool MaDynamicznaMetke
+        {
+            get { return _metkaDynamiczna.HasValue; }
+        }
 
         #endregion
 
@@ -63,7 +93,10 @@
                     MizIzolacja_1 str1 = TalnoVoFileReader.ReadStruct<MizIzolacja_1>( aStreamReader, size );
                     Srednica = str1.Srednica;
                     Grubosc = str1.Grubosc;
-                    Metka = str1.Metka;
+                    MetkaZPliku = str1.Metka;
+                    // A freshly read tag takes effect at once, so an earlier replacement is
+                    // dropped.
+                    _metkaDynamiczna = null;
                     return true;
             }
             return false;
@@ -80,9 +113,9 @@
 
         void IKatItem.SetDynamicMetka( int aMetka )
         {
-            // Replaces the tag read from the file, and the public Metka reflects the new value
-            // afterwards.
-            Metka = aMetka;
+            // Takes precedence over the tag read from the file, and the public Metka reflects the
+            // new value afterwards. The tag from the file stays available in MetkaZPliku.
+            _metkaDynamiczna = aMetka;
         }
 
         #endregion
@@ -208,6 +241,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes back the tag given to SetDynamicMetka, so that Metka returns the one read from
+        /// the file again. Returns false when there was nothing to take back.
+        /// </summary>
+        public bool UsunDynamicznaMetke()
+        {
+            if ( !MaDynamicznaMetke )
+            {
+                return false;
+            }
+            _metkaDynamiczna = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether aMetka denotes this entry. The tag in force always counts. The tag read
+        /// from the file counts as well only when aTakzeZPliku is true.
+        /// </summary>
+        public bool MetkaIsMatch( int aMetka, bool aTakzeZPliku )
+        {
+            if ( aMetka == Metka )
+            {
+                return true;
+            }
+            // Another entry may have been given this number in the meantime, so the caller decides
+            // whether the tag from the file is good enough.
+            return aTakzeZPliku && aMetka == MetkaZPliku;
+        }
+
         public void CorrectReadedRecord( IKatalog aOwner )
         {
             // Both dimensions are multiplied by 1000 before formatting. For example, Srednica
